The alerts grid always shows all twenty alert types, so a view that only wants, say, overdue maintenance and assets due back has no way to ask for just those. The twenty codes are also written out three times, in the WHERE filter and in both CASE columns, and the code itself warns that they must be kept in step by hand. The grid should accept an optional set of alert types and show only those. Unknown or empty selections should be refused, and existing callers should keep seeing every type exactly as they do today.

Today the grid's scope is fixed in three separate places. `sReqWHEREParDefaut` is a hard-coded chain of twenty `alTypeAlerte = '...'` conditions joined by OR. The `TypeRappel` column is a hand-written `CASE alTypeAlerte` with one WHEN per code. The `DetailTypeRappel` column is a second hand-written CASE over the same twenty codes. The comment above the filter says that a new code has to be added to all three, or its rows are either filtered out or shown with a NULL label and detail. No constructor argument touches any of this, so every instance lists every type.

The feature is a second constructor that takes the alert codes the caller wants. Both existing uses call the parameterless constructor, one of them followed by an object initializer setting `sChampsLienNoSeqParent`. That constructor must still exist and give the same rows. So the parameterless constructor chains to the new one with `null`, and `null` means "every known code".

To make the selection meaningful, the filter and both CASE expressions have to be built from the same list of retained codes. Filtering alone would already hide the other rows. But it would leave the CASE texts describing types that can never appear, and it would leave the three-way duplication the comment complains about. So I move the code list into one public static array, `TypesAlerteConnus`. The array keeps the order the WHEN branches are written in today: ASSRET, UDF1AS to UDF8AS, TAMENT, INVENT, TAMNO, then UDF1CO to UDF8CO. The per-code texts move into two dictionaries keyed by code. A single loop over the retained codes then produces the WHEN branches for both columns, and a second loop produces the filter.

The label dictionary is easy because sixteen of its twenty entries share one text. That text is `Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos()`. I compute it once and add it for `"UDF" + i + "AS"` and `"UDF" + i + "CO"` with i running from 1 to 8. ASSRET, TAMENT, INVENT and TAMNO get their own CheckApos'd texts, exactly as in the current CASE. The quotes are added around the label when the WHEN branch is built, so the SQL for each branch is the same text as before.

The detail dictionary cannot be looped the same way. Each UDF code reads a different `DBaseRENTAREL.rcLabelUDFn_TAM_ASS` or `rcLabelUDFn_CO` member, so its sixteen UDF entries are written out. Its values are SQL fragments that go straight after THEN. The UDF labels are wrapped in quotes. ASSRET keeps the `CondASS` barcode and name expression from `Utility.GetNomChampsPersonnel("CondASS")`. TAMENT is `SVDESCRIPTION`, TAMNO is `noNote`, and INVENT keeps the `piNumero`/`piDescription` concatenation. I keep `Traduction.sNumero` and `Traduction.sDescription` without CheckApos, as they are now, because changing that is not part of this feature.

Both dictionaries are built inside `UpdateData` rather than as static fields. The `Traduction` and `DBaseRENTAREL` values are probably resolved at run time from the current language and database settings. A static initializer could capture them too early.

I thought about letting the CASE expressions keep all twenty branches and only narrowing the WHERE. That is the smallest change, but it keeps three lists that must match by hand. It also gives no place to check a requested code against what the grid can label. Building everything from one retained list removes the drift. The price is that a new code now needs an entry in `TypesAlerteConnus` and in both dictionaries. If a dictionary entry is forgotten, the indexer throws KeyNotFoundException while the grid is being built. That is a loud failure rather than a silent NULL label, and I rewrite the filter comment to say so.

Validating the requested codes is a separate private static helper, `GetTypesAlerteRetenus`. For `null` it returns a copy of `TypesAlerteConnus`. Otherwise it copies the caller's sequence into a list and checks every element against the known array with `System.Array.IndexOf`. The first unknown code throws `System.ArgumentException` naming the code and the parameter. A `null` element counts as unknown, and the comparison is case-sensitive, so "assret" is rejected. Such codes would have no label or detail to show.

The helper then walks `TypesAlerteConnus` and keeps each code the caller asked for. This does two things: duplicates collapse, and the output always follows the known order whatever order the caller used. An empty sequence leaves nothing retained and also throws an ArgumentException. An empty filter would either be invalid SQL or silently show nothing, and neither helps the caller. The file does not import `System`, so I fully qualify `System.Array`, `System.String` and `System.ArgumentException`, as the file already does with `System.Windows.Style`.

The filter becomes `"(" + System.String.Join(" OR ", conditions.ToArray()) + ")"`. I keep the OR-of-equalities shape rather than switching to IN, so the text stays the same kind of expression the rest of the grid code already receives. I pass an array to Join so it does not depend on the IEnumerable overload.

For the default case the rows are unchanged. The filter holds the same twenty equalities, grouped by the array's order instead of the old order. The current filter starts with ASSRET, TAMENT, TAMNO, INVENT, then the CO codes, then the AS codes. The new one starts with ASSRET, then UDF1AS to UDF8AS. An OR chain does not depend on order. The `TypeRappel` expression for the default case comes out as `CAST((CASE alTypeAlerte WHEN 'ASSRET' THEN '...' WHEN 'UDF1AS' THEN '...' ... END) AS VARCHAR(250))`. That is the same branches in the same order as the hand-written one, only without the doubled space before END. The detail column likewise keeps its branches and its `AS VARCHAR(600)` cast.

Take a caller passing `{ "TAMENT", "ASSRET", "TAMENT" }`. The retained list is ASSRET then TAMENT. `sReqWHEREParDefaut` becomes `(alTypeAlerte = 'ASSRET' OR alTypeAlerte = 'TAMENT')`. `TypeRappel` becomes `CAST((CASE alTypeAlerte WHEN 'ASSRET' THEN '<returned text>' WHEN 'TAMENT' THEN '<overdue maintenance text>' END) AS VARCHAR(250))`. `DetailTypeRappel` carries only the CondASS expression and `SVDESCRIPTION`. Under the present lines the same grid would list every alert of all twenty types. Passing `{ "UDF9AS" }` throws an ArgumentException before any column is added, and so does an empty array.

Nothing else in `UpdateData` depends on the selection. The status styling, the description columns, the hidden helper columns, the joins, the sort and the report setup stay exactly as they are. The joins remain LEFT, so rows of a narrowed set still appear without an asset or service. I also extend the header comment to say that the shown types can be narrowed and that the filter and both CASE expressions come from the same subset.

A test should construct the grid with no argument and check that `sReqWHEREParDefaut` names all twenty codes and that each CASE column has twenty WHEN branches. It should construct with an unordered list containing duplicates and check the filter text and branch order shown above. Finally, it should assert ArgumentException for an unknown code, a lower-case code, a null element and an empty sequence.

@@ -4,7 +4,9 @@
  * status column. It then fills LCD with the visible columns, three of them SQL CASE expressions
  * that turn the alTypeAlerte code into a label, a detail and a due date.
  * UpdateFieldsAffichableDansGrid runs next, and helper columns are added after it. Last come the
- * table, WHERE filter, joins, sort, report and access level.
+ * table, WHERE filter, joins, sort, report and access level. The alert types shown can be
+ * narrowed to a subset of TypesAlerteConnus; the WHERE filter and both CASE expressions are built
+ * from that same subset.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,12 +17,28 @@
 {
     public class AfficheDataTable_Alertes_TOUTES : AfficheDataTable
     {
+        // Every alert code this grid knows how to label, in the order the WHEN branches are
+        // written; the parameterless constructor shows all of them.
+        public static readonly string[] TypesAlerteConnus =
+        {
+            "ASSRET", "UDF1AS", "UDF2AS", "UDF3AS", "UDF4AS", "UDF5AS", "UDF6AS", "UDF7AS", "UDF8AS",
+            "TAMENT", "INVENT", "TAMNO",
+            "UDF1CO", "UDF2CO", "UDF3CO", "UDF4CO", "UDF5CO", "UDF6CO", "UDF7CO", "UDF8CO"
+        };
+
         public AfficheDataTable_Alertes_TOUTES()
-        {
-            UpdateData();
-        }
-
-        private void UpdateData()
+            : this(null)
+        {
+        }
+
+        // Shows only the alert codes in liTypesAlerte, which must all belong to TypesAlerteConnus;
+        // null shows every known code.
+        public AfficheDataTable_Alertes_TOUTES(IEnumerable<string> liTypesAlerte)
+        {
+            UpdateData(GetTypesAlerteRetenus(liTypesAlerte));
+        }
+
+        private void UpdateData(List<string> liTypesAlerte)
         {
             #region Style d'affichages des assets
 
@@ -80,63 +98,73 @@
             // followed by sChampsDefiniParUsager, while ASSRET, TAMENT, INVENT and TAMNO each get
             // their own text. Each text passes through CheckApos before it is placed between
             // quotes in the SQL.
-            LCD.Add(new ChampsDBase 
-            { 
-                DefaultGridColLen = 150,
-                NomChamps = "CAST((CASE alTypeAlerte WHEN 'ASSRET' THEN '" + Traduction.sLArticleDevraitEtreDeRetour.CheckApos() +
-                                                    "' WHEN 'UDF1AS' THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() +
-                                                    "' WHEN 'UDF2AS' THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() +
-                                                    "' WHEN 'UDF3AS' THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() +
-                                                    "' WHEN 'UDF4AS' THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() +
-                                                    "' WHEN 'UDF5AS' THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() +
-                                                    "' WHEN 'UDF6AS' THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() +
-                                                    "' WHEN 'UDF7AS' THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() +
-                                                    "' WHEN 'UDF8AS' THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() +
-                                                    "' WHEN 'TAMENT' THEN '" + Traduction.sEntretienEnRetard.CheckApos() +
-                                                    "' WHEN 'INVENT' THEN '" + Traduction.sPieceACommander.CheckApos() +
-                                                    "' WHEN 'TAMNO' THEN '" + Traduction.sNoteEnRetard.CheckApos() + 
-                                                    "' WHEN 'UDF1CO' THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() +
-                                                    "' WHEN 'UDF2CO' THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() +
-                                                    "' WHEN 'UDF3CO' THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() +
-                                                    "' WHEN 'UDF4CO' THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() +
-                                                    "' WHEN 'UDF5CO' THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() +
-                                                    "' WHEN 'UDF6CO' THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() +
-                                                    "' WHEN 'UDF7CO' THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() +
-                                                    "' WHEN 'UDF8CO' THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() +
-                                                    "'  END) AS VARCHAR(250))", 
-                TypeChamps = "VARCHAR(50)", NomColonne = "TypeRappel", TitreColonne = Traduction.sTypeDeRappel
-            });
+            string sLibelleUDF = Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos();
+            Dictionary<string, string> dicLibelleTypeRappel = new Dictionary<string, string>
+            {
+                { "ASSRET", Traduction.sLArticleDevraitEtreDeRetour.CheckApos() },
+                { "TAMENT", Traduction.sEntretienEnRetard.CheckApos() },
+                { "INVENT", Traduction.sPieceACommander.CheckApos() },
+                { "TAMNO", Traduction.sNoteEnRetard.CheckApos() }
+            };
+            for (int iNoUDF = 1; iNoUDF <= 8; iNoUDF++)
+            {
+                dicLibelleTypeRappel.Add("UDF" + iNoUDF + "AS", sLibelleUDF);
+                dicLibelleTypeRappel.Add("UDF" + iNoUDF + "CO", sLibelleUDF);
+            }
 
             // ASSRET shows the barcode and name from CondASS, the conductor joined on
             // assCheckedOutTo. AS codes show the TAM_ASS labels and CO codes the CO labels from
             // DBaseRENTAREL. TAMENT takes SVDESCRIPTION from TAM_ServicesAssets and TAMNO takes
             // noNote. INVENT gives, for piNumero P-12 and piDescription Filtre, "<sNumero> = P-12,
             // <sDescription> = Filtre"; the Pieces join matches only pieces with piInactif = 0.
+            // Each entry is the SQL placed after THEN.
+            Dictionary<string, string> dicDetailTypeRappel = new Dictionary<string, string>
+            {
+                { "ASSRET", "('(' || CondASS.coBarcode || ') ' || " + Utility.GetNomChampsPersonnel("CondASS") + ")" },
+                { "UDF1AS", "'" + DBaseRENTAREL.rcLabelUDF1_TAM_ASS.CheckApos() + "'" },
+                { "UDF2AS", "'" + DBaseRENTAREL.rcLabelUDF2_TAM_ASS.CheckApos() + "'" },
+                { "UDF3AS", "'" + DBaseRENTAREL.rcLabelUDF3_TAM_ASS.CheckApos() + "'" },
+                { "UDF4AS", "'" + DBaseRENTAREL.rcLabelUDF4_TAM_ASS.CheckApos() + "'" },
+                { "UDF5AS", "'" + DBaseRENTAREL.rcLabelUDF5_TAM_ASS.CheckApos() + "'" },
+                { "UDF6AS", "'" + DBaseRENTAREL.rcLabelUDF6_TAM_ASS.CheckApos() + "'" },
+                { "UDF7AS", "'" + DBaseRENTAREL.rcLabelUDF7_TAM_ASS.CheckApos() + "'" },
+                { "UDF8AS", "'" + DBaseRENTAREL.rcLabelUDF8_TAM_ASS.CheckApos() + "'" },
+                { "TAMENT", "SVDESCRIPTION" },
+                { "INVENT", "'" + Traduction.sNumero + " = ' || piNumero || ', " + Traduction.sDescription + " = ' || piDescription" },
+                { "TAMNO", "noNote" },
+                { "UDF1CO", "'" + DBaseRENTAREL.rcLabelUDF1_CO.CheckApos() + "'" },
+                { "UDF2CO", "'" + DBaseRENTAREL.rcLabelUDF2_CO.CheckApos() + "'" },
+                { "UDF3CO", "'" + DBaseRENTAREL.rcLabelUDF3_CO.CheckApos() + "'" },
+                { "UDF4CO", "'" + DBaseRENTAREL.rcLabelUDF4_CO.CheckApos() + "'" },
+                { "UDF5CO", "'" + DBaseRENTAREL.rcLabelUDF5_CO.CheckApos() + "'" },
+                { "UDF6CO", "'" + DBaseRENTAREL.rcLabelUDF6_CO.CheckApos() + "'" },
+                { "UDF7CO", "'" + DBaseRENTAREL.rcLabelUDF7_CO.CheckApos() + "'" },
+                { "UDF8CO", "'" + DBaseRENTAREL.rcLabelUDF8_CO.CheckApos() + "'" }
+            };
+
+            // Only the retained codes get a WHEN branch, in the order of TypesAlerteConnus, and the
+            // same codes make up the WHERE filter further down.
+            string sCaseTypeRappel = "CASE alTypeAlerte";
+            string sCaseDetailTypeRappel = "CASE alTypeAlerte";
+            foreach (string sTypeAlerte in liTypesAlerte)
+            {
+                sCaseTypeRappel += " WHEN '" + sTypeAlerte + "' THEN '" + dicLibelleTypeRappel[sTypeAlerte] + "'";
+                sCaseDetailTypeRappel += " WHEN '" + sTypeAlerte + "' THEN " + dicDetailTypeRappel[sTypeAlerte];
+            }
+            sCaseTypeRappel += " END";
+            sCaseDetailTypeRappel += " END";
+
+            LCD.Add(new ChampsDBase 
+            { 
+                DefaultGridColLen = 150,
+                NomChamps = "CAST((" + sCaseTypeRappel + ") AS VARCHAR(250))", 
+                TypeChamps = "VARCHAR(50)", NomColonne = "TypeRappel", TitreColonne = Traduction.sTypeDeRappel
+            });
+
             LCD.Add(new ChampsDBase 
             { 
                 DefaultGridColLen = 280,
-                NomChamps = "CAST((CASE alTypeAlerte " +
-                                      "WHEN 'ASSRET' THEN ('(' || CondASS.coBarcode || ') ' || " + Utility.GetNomChampsPersonnel("CondASS") + ") " +
-                                      "WHEN 'UDF1AS' THEN '" + DBaseRENTAREL.rcLabelUDF1_TAM_ASS.CheckApos() + "' " +
-                                      "WHEN 'UDF2AS' THEN '" + DBaseRENTAREL.rcLabelUDF2_TAM_ASS.CheckApos() + "' " +
-                                      "WHEN 'UDF3AS' THEN '" + DBaseRENTAREL.rcLabelUDF3_TAM_ASS.CheckApos() + "' " +
-                                      "WHEN 'UDF4AS' THEN '" + DBaseRENTAREL.rcLabelUDF4_TAM_ASS.CheckApos() + "' " +
-                                      "WHEN 'UDF5AS' THEN '" + DBaseRENTAREL.rcLabelUDF5_TAM_ASS.CheckApos() + "' " +
-                                      "WHEN 'UDF6AS' THEN '" + DBaseRENTAREL.rcLabelUDF6_TAM_ASS.CheckApos() + "' " +
-                                      "WHEN 'UDF7AS' THEN '" + DBaseRENTAREL.rcLabelUDF7_TAM_ASS.CheckApos() + "' " +
-                                      "WHEN 'UDF8AS' THEN '" + DBaseRENTAREL.rcLabelUDF8_TAM_ASS.CheckApos() + "' " +
-                                      "WHEN 'TAMENT' THEN SVDESCRIPTION " +
-                                      "WHEN 'INVENT' THEN '" + Traduction.sNumero + " = ' || piNumero || ', " + Traduction.sDescription + " = ' || piDescription " +
-                                      "WHEN 'TAMNO' THEN noNote " +
-                                      "WHEN 'UDF1CO' THEN '" + DBaseRENTAREL.rcLabelUDF1_CO.CheckApos() + "' " +
-                                      "WHEN 'UDF2CO' THEN '" + DBaseRENTAREL.rcLabelUDF2_CO.CheckApos() + "' " +
-                                      "WHEN 'UDF3CO' THEN '" + DBaseRENTAREL.rcLabelUDF3_CO.CheckApos() + "' " +
-                                      "WHEN 'UDF4CO' THEN '" + DBaseRENTAREL.rcLabelUDF4_CO.CheckApos() + "' " +
-                                      "WHEN 'UDF5CO' THEN '" + DBaseRENTAREL.rcLabelUDF5_CO.CheckApos() + "' " +
-                                      "WHEN 'UDF6CO' THEN '" + DBaseRENTAREL.rcLabelUDF6_CO.CheckApos() + "' " +
-                                      "WHEN 'UDF7CO' THEN '" + DBaseRENTAREL.rcLabelUDF7_CO.CheckApos() + "' " +
-                                      "WHEN 'UDF8CO' THEN '" + DBaseRENTAREL.rcLabelUDF8_CO.CheckApos() + "' " +
-                                      " END)" + " AS VARCHAR(600))", 
+                NomChamps = "CAST((" + sCaseDetailTypeRappel + ") AS VARCHAR(600))", 
                 TypeChamps = "VARCHAR", NomColonne = "DetailTypeRappel", TitreColonne = Traduction.sDetail
             });
 
@@ -181,14 +209,16 @@
 
             sChampsLienNoSeqParent = "";
             table = "Alertes";
-            // Holds the same twenty codes as both CASE columns, so each code in this filter
-            // reaches a named branch. A new code has to be added here and to both CASE
-            // expressions, or its rows are either filtered out or shown with NULL label and
-            // detail.
-            sReqWHEREParDefaut = "(alTypeAlerte = 'ASSRET' OR alTypeAlerte = 'TAMENT' OR alTypeAlerte = 'TAMNO' OR alTypeAlerte = 'INVENT' OR alTypeAlerte = 'UDF1CO' OR alTypeAlerte = 'UDF2CO' OR "
-                                 + "alTypeAlerte = 'UDF3CO' OR alTypeAlerte = 'UDF4CO' OR alTypeAlerte = 'UDF5CO' OR alTypeAlerte = 'UDF6CO' OR alTypeAlerte = 'UDF7CO' OR alTypeAlerte = 'UDF8CO' OR "
-                                 + "alTypeAlerte = 'UDF1AS' OR alTypeAlerte = 'UDF2AS' OR alTypeAlerte = 'UDF3AS' OR alTypeAlerte = 'UDF4AS' OR alTypeAlerte = 'UDF5AS' OR alTypeAlerte = 'UDF6AS' OR "
-                                 + "alTypeAlerte = 'UDF7AS' OR alTypeAlerte = 'UDF8AS')";
+            // Built from the same retained codes as both CASE columns, so each code in this filter
+            // reaches a named branch. A new code has to be added to TypesAlerteConnus and to both
+            // dictionaries above; a code missing from a dictionary makes the lookup throw
+            // KeyNotFoundException when the grid is built.
+            List<string> liConditionsTypeAlerte = new List<string>();
+            foreach (string sTypeAlerte in liTypesAlerte)
+            {
+                liConditionsTypeAlerte.Add("alTypeAlerte = '" + sTypeAlerte + "'");
+            }
+            sReqWHEREParDefaut = "(" + System.String.Join(" OR ", liConditionsTypeAlerte.ToArray()) + ")";
 
             // All joins are LEFT, so an alert keeps its row without an asset, note, piece,
             // conductor or service. Conducteurs is joined twice, as CondAL on the alert's
@@ -212,5 +242,40 @@
 
             NiveauAccesGrille = App.niveauAccesEnCours.NAASS_ONG_Rappels;
         }
+
+        // Keeps the order of TypesAlerteConnus whatever the order of liTypesAlerte, ignores
+        // duplicates and rejects codes the grid has no label or detail for, as well as an empty
+        // selection.
+        private static List<string> GetTypesAlerteRetenus(IEnumerable<string> liTypesAlerte)
+        {
+            if (liTypesAlerte == null)
+            {
+                return new List<string>(TypesAlerteConnus);
+            }
+
+            List<string> liDemandes = new List<string>(liTypesAlerte);
+            foreach (string sTypeAlerte in liDemandes)
+            {
+                if (System.Array.IndexOf(TypesAlerteConnus, sTypeAlerte) < 0)
+                {
+                    throw new System.ArgumentException("Type d'alerte inconnu : " + sTypeAlerte, "liTypesAlerte");
+                }
+            }
+
+            List<string> liRetenus = new List<string>();
+            foreach (string sTypeAlerte in TypesAlerteConnus)
+            {
+                if (liDemandes.Contains(sTypeAlerte))
+                {
+                    liRetenus.Add(sTypeAlerte);
+                }
+            }
+
+            if (liRetenus.Count == 0)
+            {
+                throw new System.ArgumentException("Aucun type d'alerte demandé", "liTypesAlerte");
+            }
+            return liRetenus;
+        }
     }
 }
